A final inspection always opens on its first tab, and the only way to bring up another one is to take the pager and set a page number. Those numbers are not stable, because some tabs appear only for certain records. Let the code that opens a final inspection say which tab it should start on, and let it ask for a tab later, naming the tab by its title resource. A tab the record does not have should leave the current page alone. Screens opened the way they are today must behave exactly as before.

The constructor takes the activity, the record id and the edit type, and nothing about where in the record the user should land. A new ViewPager2 starts on page 0, so the first thing shown is always General, the first tab that SetUpViewPager adds. If the host wants to send someone straight to the coating system, it has to let the screen open, fetch the pager through GetViewPager and set a page index itself.

That index is the weak point. The tab set is not fixed: the constructor's own comment says the rework tab is never added when the host is not a SequentialInspectionProcess, and the immersion tab likewise depends on the record. Anything placed after an optional tab moves by one when that tab is present. A caller holding a bare number would have to repeat the rules of SetUpViewPager to get it right, and would go wrong silently when those rules change.

The fragment already has a stable name for each tab. Every AddTab call passes a string resource id next to the row, and that id does not depend on position. Today AddTab turns it into text at once and the id is forgotten. If I keep the ids in a list filled alongside tabsTitles, entry i of both lists describes page i, and finding a tab becomes an IndexOf on the ids.

I could skip the extra list and look up GetString(titleId) in tabsTitles. That compares translated text, so two tabs that share a wording in some language would be confused, and the first would always win. Comparing ids has no such trap and costs one list of ints. An enum of tabs would also be stable, but it would be a second naming scheme to keep in step with the resources, when the resources already do the job.

For the entry point I add a second constructor with a fourth argument that chains to the existing one. SequentialInspectionProcess creates the fragment with three arguments, and that call keeps resolving to the same constructor with the same effect. The requested tab sits in a nullable int, so null means nobody asked, and there is no magic id to reserve. The parameterless constructor leaves it null as well, so a fragment that the system recreates behaves as it does now.

I also want a request to work after the screen exists, so the lookup lives in a public ShowTab method rather than being buried in start-up code. It has to cope with being called before the view is built, or between one view being destroyed and the next one created. The _IRViewPager field is no guide there, because it keeps pointing at the old pager. The fragment's own View property is null in both situations, so I test that and store the request for the next view.

The moment at which a stored request is applied matters. Doing it inside OnCreateView looks natural, but ViewPager2 saves its current page with the view hierarchy, and the fragment restores that state only after OnCreateView returns. On a rebuilt view the restored page would then overwrite the request. OnViewStateRestored runs after the restore, so a tab asked for while there was no view wins over the remembered page. By then View is set too, which lets that method simply call ShowTab.

The request has to be used once. If it stayed in the field, a user who opened on the coating system and moved to Timelines would be thrown back to the coating system whenever the view was rebuilt. I therefore clear the field before calling ShowTab, and later rebuilds are left to the pager's own restore. When no request is pending, OnViewStateRestored does nothing beyond the base call.

Take Resource.String.tab_coating_system as an example. Today the host cannot pass it at all and the screen opens at page 0. With the fourth argument set to it, SetUpViewPager records General at 0, Timelines at 1 and the coating system at 2, so IndexOf gives 2 and the pager is set to page 2. Now take the rework tab's title id with a host that is not a SequentialInspectionProcess: the id is never recorded, IndexOf gives -1, the position check fails and the pager stays on page 0.

I make the move without smooth scrolling. On opening, an animation across several pages would show tabs nobody asked for. A later request goes the same way, which keeps one behaviour for both. The page-change callback is probably registered by the time OnViewStateRestored runs, since the pager is set up during OnCreateView, so it should hear about the selection much as it does when a user picks a tab. It still has to be checked that the callback copes with a selection arriving this early, before the target row has its own view.

GetViewPager stays as it is, because BaseFragment takes the pager from it. I see no reason to move that code to the new method as part of this; it can follow separately if named tabs suit it. RowPhotos compares its parent's type with FinalInspection, and nothing here affects that. Besides the code, the file's opening comment and the summary on AddTab should mention the ids, since their order is now something the fragment relies on.

A test should pin down five things. The three-argument constructor opens on page 0. The four-argument one opens on the named tab, and names the same tab whether or not an optional tab comes before it. An id the record lacks leaves the page unchanged. A request made without a view is honoured by the next view, even when the pager has a saved page. And once a request has been used, rebuilding the view keeps the tab the user moved to afterwards.

@@ -5,7 +5,9 @@
  * then puts back the controller's changed flag, so filling the tabs does not count as an edit.
  * Whenever the screen becomes visible or resumes, the header is refreshed and the camera is
  * switched on or off from the record's state. Saving builds both rework exception lists before the
- * controller validates and saves.
+ * controller validates and saves. A caller may ask for a tab by its title resource, either when the
+ * fragment is created or later. A request made while there is no view waits for the next view and
+ * is then used once.
  */
 using Android.OS;
 using Android.Views;
@@ -43,6 +45,16 @@
         /// the title of page i.
         /// </summary>
         private List<string> tabsTitles;
+        /// <summary>
+        /// Title resources of the tabs, in the same order as tabsTitles, so entry i names page i
+        /// whatever the language of the titles.
+        /// </summary>
+        private List<int> tabTitleIds;
+        /// <summary>
+        /// Title resource of the tab to show once the next view is ready, or null when no tab was
+        /// asked for.
+        /// </summary>
+        private int? startTabTitleId;
 
         public FinalInspection()
         {
@@ -56,6 +68,18 @@
             // This stays null when the host activity is not a SequentialInspectionProcess. In that
             // case the rework tab is never added and SetCameraStatus does nothing.
             sequentialInspection = _context as SequentialInspectionProcess;
+        }
+
+        /// <summary>
+        /// Opens the record on a chosen tab instead of the first one.
+        /// </summary>
+        /// <param name="_startTabTitleId">
+        /// Title resource of the tab. The first tab is shown when the record does not have it.
+        /// </param>
+        public FinalInspection(Android.App.Activity _context, long _inspectionRecordId, string _editType, int _startTabTitleId)
+            : this(_context, _inspectionRecordId, _editType)
+        {
+            startTabTitleId = _startTabTitleId;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -90,12 +114,48 @@
             return finalView;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // The pager has put back its own saved page by now, so a tab that was asked for wins
+            // over it.
+            if (startTabTitleId.HasValue)
+            {
+                // Used once. Later views keep the page the user was on.
+                var titleId = startTabTitleId.Value;
+                startTabTitleId = null;
+                ShowTab(titleId);
+            }
+        }
+
         /// <summary>
         /// The pager of the record's tabs, switched to a tab when its error is shown.
         /// </summary>
         public ViewPager2 GetViewPager()
         {
             return _IRViewPager;
+        }
+
+        /// <summary>
+        /// Shows the tab with the given title resource. Page numbers move when the immersion or
+        /// rework tab is present, so the caller names the tab and not its position. A tab that
+        /// this record does not have leaves the current page as it is.
+        /// </summary>
+        public void ShowTab(int titleId)
+        {
+            // The pager field outlives its view, so the view itself tells whether there is a
+            // pager to move. Without one the request waits for the next view.
+            if (View == null)
+            {
+                startTabTitleId = titleId;
+                return;
+            }
+            var position = tabTitleIds.IndexOf(titleId);
+            if (position >= 0)
+            {
+                // No smooth scroll, so the pages in between are not shown on the way.
+                _IRViewPager.SetCurrentItem(position, false);
+            }
         }
 
         public void UpdateCustomHeader()
@@ -132,6 +192,7 @@
             // they live and die with this view.
             _IRAdapter = new AdapterClass(ChildFragmentManager, ViewLifecycleOwner.Lifecycle);
             tabsTitles = new List<string>();
+            tabTitleIds = new List<int>();
             AddTab(new RowGeneral(context, finalInspectionController), Resource.String.Tab_General);
             AddTab(new RowInspectionTimelines(context, finalInspectionController), Resource.String.Tab_Timelines);
             AddTab(new RowCoatingSystem(context, finalInspectionController), Resource.String.tab_coating_system);
@@ -160,10 +221,12 @@
         }
 
         /// <summary>
-        /// Fragments and titles go in together, since the mediator names tabs by position.
+        /// Fragments, titles and title resources go in together, since the mediator names tabs by
+        /// position and ShowTab finds a position by its title resource.
         /// </summary>
         private void AddTab(AndroidX.Fragment.App.Fragment row, int titleId)
         {
+            tabTitleIds.Add(titleId);
             // The title is added first, so the last index is this tab's title and the adapter
             // stores it with the fragment.
             tabsTitles.Add(GetString(titleId));
